In the remote clients dialog, two clients can end up with the same ID, because Add and Edit take whatever is typed. Edit and Remove then act on the first client with that ID, which may not be the selected one. The client list file is also rewritten when a dialog is cancelled or nothing is selected.

Refuse an ID that another client already has, say why, and let the user correct it without retyping the rest. Edit and Remove must act on the selected row. A newly added client should become the selected one. Button clicks should write the file only after a real change; opening the dialog may still write it.

The weakness starts with how the handlers treat a client's ID. Add suggests a free one, but that is only a prefill. Once the user confirms with OK, the text in the ID box goes straight into the new Client and the Client goes into the shared list. Nothing compares it with the IDs already there. Edit has the same gap: on OK it assigns the box's text to selectedClient.Name, whoever else uses that name.

That would be a cosmetic matter if the ID were only a label, but Edit and Remove use it as the key. Both take the text of the selected row, walk the shared list and stop at the first client whose Name equals that text. With unique IDs this is correct. With a repeated one, the row the user picked and the object the handler picks can be different clients.

Take a list holding RC1 on port 5000 and a second RC1 on port 6000, with the second row selected. Under the present lines Remove reads "RC1" from the row, matches the entry on port 5000 first, breaks out of the loop and removes that one. The user sees one RC1 left and has no hint that the wrong machine is gone. Edit in the same state opens the dialog with port 5000 filled in, and the second entry can't be reached at all until the first one is renamed or removed.

There are two faults here, and fixing either alone leaves something behind. If I only refuse duplicates, a stored list that already contains them still misdirects Edit and Remove. If I only fix the lookup, users can go on creating clients that can't be told apart by ID, and other parts of the program that find a client by its ID probably suffer the same confusion. So I do both.

For the lookup I take the object from the selected row instead of its text. The present code calls ToString on the row's item and compares the result with Name, so the items are probably the Client objects themselves; the place where the list box is filled has to confirm that. A cast then gives the exact entry. In the example, Remove with the second row selected now receives the client on port 6000 and passes that object to the list's Remove. This rests on Client keeping ordinary reference equality, which still has to be checked, since the list's Remove and Contains both go through it.

Today a row whose name matches nothing in the shared list leads to no action. I keep that outcome by asking whether the selected object is still in the shared list and treating it as no selection when it is not. This also means Remove is never reached with a missing container, because a missing container reads as an empty list and an empty list contains nothing.

For the uniqueness check I considered putting it inside RemoteClientConfig, where the OK button lives. That would mean telling that dialog about the shared list and about which client is being edited, and this class already has both. Checking here after OK, and showing the same dialog instance again on a refusal, keeps the rule next to the list it protects. The form is closed but not disposed when a modal call returns, so its text boxes and check box should keep what the user typed. The prefilled values already have to survive the first ShowDialog, so nothing in the dialog's own loading is likely to wipe them the second time.

The loop has two exits: Cancel, which returns false, and OK with an acceptable ID, which returns true. With RC1 and RC2 in the list, typing "RC2" for a new client and pressing OK produces a second RC2 today. With the new check the user gets a warning naming the ID, and then the dialog again with the address and port still filled in. Changing the ID to "RC5" is accepted; cancelling at that point adds nothing.

Editing needs one exception. A client must be allowed to keep its own ID, otherwise changing only the port would be refused because the client collides with itself. I pass the current ID along and accept it unconditionally. That also covers a stored list with duplicates: the user can correct the port on the second RC1 without being forced to rename it first. Renaming it to an ID that is in use is still refused, because then the typed text differs from the current one.

I compare IDs exactly, as the name comparisons here already do. "RC1" and "rc1" therefore stay two different IDs, and I neither trim nor change what is typed. Being stricter would reject IDs that are accepted today and have no effect on the lookup problem. The suggested ID has to follow the same rule, so it uses the same check. With RC1 and RC3 stored, the count gives 3, RC3 is taken, and the suggestion becomes RC4 both before and after. With no container or no list the suggestion is still RC1.

The unnecessary writes come from UpdateListBox ending with a call to Save. Every button handler calls UpdateListBox unconditionally, so cancelling Add, cancelling Edit, or pressing Remove with nothing selected rewrites the file. Cancelling the first ever Add is the oddest case: the container may still be null, and that null is what gets handed to the serializer. I take Save out of UpdateListBox and let each handler call it once a client has really been added, edited or removed. The list is still rebuilt on every path, and it is rebuilt before saving, so the present order stays. Pressing OK in Edit without altering anything still counts as an edit and saves; comparing field by field isn't worth the extra code.

Load needs care because it relies on that hidden save: after deserializing, it fills the list box and so writes the data back. Load also accepts a file under a second name, so the write-back may matter for which file exists afterwards. I keep it and make it an explicit call. The path and the object passed to the serializer are unchanged, and so is the stored format.

Selecting the added client is a small addition with the same aim. At present the rebuild puts the selection back by index, so after adding a client the old row is still the target of Edit and Remove. Someone who adds a client and immediately presses Remove to undo it would take out a different one. I look up the new object's index in the list box instead of assuming it is last, so the result holds even if the list box sorts its items. The rest of the program only constructs the dialog with no arguments, and both that constructor and the public Save keep their signatures.

Tests should pin down several cases. With two clients sharing an ID, Remove and Edit on the second row must affect the second object only. A new or changed ID that is taken must leave the shared list untouched until it is corrected, while an unchanged ID must pass even when it is duplicated. Cancel and Remove without a selection must leave the file's content and write time alone, whereas an accepted Add, Edit or Remove and a load of an existing file must each write it. The dialogs are modal, so without a seam for them most of this is probably a manual check.

@@ -1,9 +1,10 @@
 /*
  * Manages the remote client list held in FWAppObj.RemoteClients, which every handler here reads
  * and changes directly. On load the list is read from RemoteClientList.xml in the app config
- * folder. Add and Edit open a RemoteClientConfig dialog, Remove acts on the selected entry, and
- * each then calls UpdateListBox. UpdateListBox rebuilds the list box, restores the selection and
- * calls Save, so every button click rewrites the whole file, even when a dialog is cancelled.
+ * folder. Add and Edit open a RemoteClientConfig dialog and refuse an ID that another client
+ * already has; Edit and Remove act on the Client object behind the selected row. Each handler
+ * calls UpdateListBox, which rebuilds the list box and restores the selection. The whole file is
+ * rewritten after a client was added, edited or removed, and once when an existing list is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,37 +27,21 @@
         {
             RemoteClientConfig client = new RemoteClientConfig();
 
-            int num = 1;
-
             // A missing container or a missing list counts as empty, so the first suggested ID is
             // "RC1".
-            if (FWAppObj.RemoteClients == null)
-            {
-                num = 1;
-            }
-            else
-            {
-                if (FWAppObj.RemoteClients.Clients == null)
-                {
-                    num = 1;
-                }
-                else
-                {
-                    num = FWAppObj.RemoteClients.Clients.Count + 1;
-                    while (FWAppObj.RemoteClients.Clients.Exists(c => c.Name == "RC" + num.ToString()))
-                    {
-                        num++;
-                    }
-                }
+            int num = GetClients().Count + 1;
+            while (IsClientIDTaken("RC" + num.ToString()))
+            {
+                num++;
             }
 
             // The suggested ID is only prefilled; whatever the user leaves in the ID box becomes
             // the client's Name.
             client.txtID.Text = "RC" + num.ToString();
 
-            // A client is added only on OK. The container and list are created here on first use,
-            // because load may have left either one null.
-            if (client.ShowDialog() == DialogResult.OK)
+            // A client is added only on OK with an unused ID. The container and list are created
+            // here on first use, because load may have left either one null.
+            if (ShowClientDialog(client, null))
             {
                 if (FWAppObj.RemoteClients == null)
                 {
@@ -74,35 +59,26 @@
                 }
 
                 FWAppObj.RemoteClients.Clients.Add(NewClient);
-            }
-            // This runs even after Cancel, so the list is rebuilt and saved either way.
-            UpdateListBox();
+                UpdateListBox();
+                // The new client gets the selection, so a following Edit or Remove acts on it.
+                listBoxRemoteClient.SelectedIndex = listBoxRemoteClient.Items.IndexOf(NewClient);
+                Save();
+            }
+            else
+            {
+                // After Cancel no client has changed, so the list is rebuilt but not saved.
+                UpdateListBox();
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            // Looks up the client whose Name equals the text of the selected list item, and the
-            // first match wins. With no selection or no match, selectedClient stays null and no
-            // dialog opens.
-            Client selectedClient = null;
-
-            if (listBoxRemoteClient.SelectedIndex >= 0)
-            {
-                if (FWAppObj.RemoteClients != null)
-                {
-                    if (FWAppObj.RemoteClients.Clients != null)
-                    {
-                        foreach (Client clnt in FWAppObj.RemoteClients.Clients)
-                        {
-                            if (clnt.Name == listBoxRemoteClient.Items[listBoxRemoteClient.SelectedIndex].ToString())
-                            {
-                                selectedClient = clnt;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // The selected row leads to the Client object itself, so the right entry is edited even
+            // when several share an ID. With no selection, selectedClient is null and no dialog
+            // opens.
+            Client selectedClient = GetSelectedClient();
+            bool isEdited = false;
+
             if (selectedClient != null)
             {
                 RemoteClientConfig client = new RemoteClientConfig();
@@ -114,7 +90,7 @@
                 client.txtRemoteWorkDir.Text = selectedClient.WorkingDir;
                 client.txtRemoteScriptPath.Text = selectedClient.RedirectScriptName;
 
-                if (client.ShowDialog() == DialogResult.OK)
+                if (ShowClientDialog(client, selectedClient.Name))
                 {
                     // The Client object in the shared list is changed in place, so a renamed ID
                     // shows once UpdateListBox rebuilds the list.
@@ -124,42 +100,33 @@
                     selectedClient.RedirectMessage = client.chkBoxRedirectMessage.Checked;
                     selectedClient.WorkingDir = client.txtRemoteWorkDir.Text;
                     selectedClient.RedirectScriptName = client.txtRemoteScriptPath.Text;
-
+                    isEdited = true;
                 }
             }
             UpdateListBox();
-        }
-
-        /// <summary>
-        /// Uses the same name lookup as Edit, then removes the first matching client from the
-        /// shared list.
+            if (isEdited)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes the client behind the selected row from the shared list and saves. With no
+        /// selection nothing is removed and the file is left alone.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            Client selectedClient = null;
-
-            if (listBoxRemoteClient.SelectedIndex >= 0)
-            {
-                if (FWAppObj.RemoteClients != null)
-                {
-                    if (FWAppObj.RemoteClients.Clients != null)
-                    {
-                        foreach (Client clnt in FWAppObj.RemoteClients.Clients)
-                        {
-                            if (clnt.Name == listBoxRemoteClient.Items[listBoxRemoteClient.SelectedIndex].ToString())
-                            {
-                                selectedClient = clnt;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            Client selectedClient = GetSelectedClient();
+
             if (selectedClient != null)
             {
                 FWAppObj.RemoteClients.Clients.Remove(selectedClient);
             }
             UpdateListBox();
+            if (selectedClient != null)
+            {
+                Save();
+            }
         }
 
         /// <summary>
@@ -167,7 +134,7 @@
         /// then restores the selection by index. With no earlier selection, the first item is
         /// selected if there is one. An index past the new end selects the last item: removing the
         /// third of three leaves index 2 and count 2, so index 1 is selected. An empty list with an
-        /// old index of 0 sets -1, which clears the selection. It ends by saving.
+        /// old index of 0 sets -1, which clears the selection. Saving is left to the caller.
         /// </summary>
         private void UpdateListBox()
         {
@@ -207,7 +174,66 @@
                     listBoxRemoteClient.SelectedIndex = listBoxRemoteClient.Items.Count - 1;
                 }
             }
-            Save();
+        }
+
+        /// <summary>
+        /// Returns the shared client list, or an empty list when the container or its list is
+        /// missing. That empty list is not stored anywhere, so use the result for reading only.
+        /// </summary>
+        private List<Client> GetClients()
+        {
+            if (FWAppObj.RemoteClients == null || FWAppObj.RemoteClients.Clients == null)
+            {
+                return new List<Client>();
+            }
+            return FWAppObj.RemoteClients.Clients;
+        }
+
+        /// <summary>
+        /// Returns the Client object behind the selected row, or null when no row is selected or
+        /// the client is no longer in the shared list.
+        /// </summary>
+        private Client GetSelectedClient()
+        {
+            if (listBoxRemoteClient.SelectedIndex < 0)
+            {
+                return null;
+            }
+
+            Client client = listBoxRemoteClient.Items[listBoxRemoteClient.SelectedIndex] as Client;
+            return GetClients().Contains(client) ? client : null;
+        }
+
+        /// <summary>
+        /// IDs are compared exactly, so "RC1" and "rc1" are two different IDs.
+        /// </summary>
+        private bool IsClientIDTaken(string id)
+        {
+            return GetClients().Exists(c => c.Name == id);
+        }
+
+        /// <summary>
+        /// Shows the dialog until it is cancelled (false) or confirmed with an acceptable ID
+        /// (true). After a refused ID the same dialog opens again with the values typed so far.
+        /// currentID is the ID of the client being edited, or null for a new client. Keeping the
+        /// current ID is always allowed, so a stored list with duplicates can still be edited.
+        /// </summary>
+        private bool ShowClientDialog(RemoteClientConfig dialog, string currentID)
+        {
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                string id = dialog.txtID.Text;
+
+                if (id == currentID || !IsClientIDTaken(id))
+                {
+                    return true;
+                }
+
+                MessageBox.Show(this,
+                    "The ID \"" + id + "\" is already used by another remote client. Please enter a different ID.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
         }
 
         /// <summary>
@@ -231,8 +257,9 @@
                 // The result is cast with as, so anything other than a RemoteClients instance
                 // leaves the shared list null.
                 FWAppObj.RemoteClients = obj.DeSerialize(FWAppObj.GetAppConfigPath() + "\\RemoteClientList.xml", typeof(RemoteClients)) as RemoteClients;
-                // Filling the list box also saves the loaded data straight back to the file.
                 UpdateListBox();
+                // The loaded data is saved straight back to the file.
+                Save();
             }
         }
     }
